Server resolution in the API helper is written out several times in slightly different shapes. The request builders each spell out their own fallback to the default server name. The "empty name means default" lookup appears twice, once in the settings lookup and once in the config lookup. Endpoint URL caching checks the cache, reads it a second time, then adds to it. This makes the file harder to read and easy to let drift. The aim is one place for each rule, with every result, default, exception and message unchanged for existing callers.

Today the helper turns a server name into something useful in three different ways, and each way is repeated. The login, log-off and generic request builders each contain their own `serverName ?? DefaultServerName`. `GetServerSettings` and `GetServerConfig` each contain the identical expression `serverName.IsNullOrEmpty() ? GetDefaultServerConfig() : ServerConfigs[serverName]`. `GetApiUrl(ServerConfig)` checks the cache with `ContainsKey`, reads the same key again through the indexer, and on a miss formats the URL inline before calling `TryAdd`. None of this is wrong, but the same decisions are made in several places.

The risk is that the copies drift. The two rules look alike but are not the same. The request builders fall back only on null, so an empty string passed as a server name is written into the request as an empty string. The config lookups fall back on null or empty. Someone tidying one builder could easily "fix" it to use `IsNullOrEmpty` and quietly change what a request carries. I want each rule written once, with a comment that says plainly which rule it is and how it differs from the other.

For the request builders I add one private helper that returns `serverName ?? DefaultServerName`. Its doc comment records that only null falls back and that an empty name is kept. The login builder, the log-off builder and the general `GetNewApiRequest` all call it. I deliberately do not reuse `GetServerConfig`'s null-or-empty test here. That would change the `ServerName` field on requests that callers build with an empty name, and the proxy later feeds that field into `GetServerSettings(request.ServerName)`. I keep the helper private because nothing outside needs it, and exposing it would only add surface.

Take `GetLoginRequest("u", "p", "", Guid.Empty)` as an example. Today it produces a request whose `ServerName` is the empty string. After the change the helper sees a non-null argument and returns it, so `ServerName` is still the empty string. With the two-argument overload that the mobile view models use, `GetLoginRequest(Username, Password)`, the chain passes null. The helper then returns `DefaultServerName`, exactly as the inline coalesce did. The log-off builder behaves the same way for `GetLogOffRequest(this.GetToken())`.

While touching `GetNewApiRequest`, I fold the step-by-step assignments into a single object initializer. Today the method creates the `Request` with only `AppName`, then assigns `ServerName`, `Url`, `DateTime` and `Data` one statement at a time. An object initializer assigns in textual order after the constructor runs. So if I list the members in the same order (AppName, ServerName, Url, DateTime, Data), the sequence of setter calls is the same as today. The `DataRequest` inside keeps its token rule: the explicit token first, otherwise the `Data.Token` of a payload that is itself a `Request`. The payload is still serialized with `SerializerType.Standard`. I keep the explanatory comment next to `Data`. The doc comment above the method, which says `Data` is replaced, stays true.

For config lookup I make `GetServerConfig` the single place that maps a name to a config. `GetServerSettings` now calls it and passes the result to `GetApiUrl`. The comment about null or empty names and unknown names moves onto `GetServerConfig`'s summary, because that method now owns the rule. For `GetServerSettings("")` the old code took the `IsNullOrEmpty` branch and called `GetDefaultServerConfig()`. The new code calls `GetServerConfig("")`, which takes the same branch, so the config and the URL are the same. For an unknown name, say "Nope", both versions index `ServerConfigs["Nope"]`. Per the existing comment, that gives null, which `GetApiUrl` rejects with the same `ApplicationException` and the same message.

`GetDefaultApiUrl` currently goes `GetApiUrl(DefaultServerName)`, then `GetServerConfig(DefaultServerName)`, then either `ServerConfigs[DefaultServerName]` or, if the name is empty, `GetDefaultServerConfig()`, which is itself `ServerConfigs[DefaultServerName]`. Both branches end at the same indexer call. So I point it straight at `GetApiUrl(GetDefaultServerConfig())`. This removes a detour through the string overload without changing the result, even in the unusual case where a config marked default has no name.

The URL cache is the remaining duplication. `ContainsKey` followed by the indexer is two lookups for one question, and the URL formatting sits inline between the cache check and the insert. I replace the pair with `TryGetValue`. On a hit it returns the cached string directly. On a miss it calls `GetOrAdd(name, BuildApiUrl(serverConfig))`. I move the formatting into a private `BuildApiUrl` that reads `SystemName` and the endpoint configuration and applies `PrimaryEndPointFormat`. The format comment with its worked example moves with the formatting.

I considered the factory overload of `GetOrAdd` that takes a lambda. It would allocate a closure capturing `serverConfig` on every call, including cache hits, which are by far the common case. The argument-passing overload of that method is not available on every framework this library may target. Checking with `TryGetValue` first and passing a ready value to `GetOrAdd(key, value)` avoids both problems. That overload exists everywhere `ConcurrentDictionary` does.

There is one small, deliberate difference under concurrency. Today, if two threads miss on the same name at once, both format a URL, `TryAdd` keeps the first, and the losing thread returns its own freshly built string. With `GetOrAdd` the losing thread returns the stored string instead. The two strings are built from the same settings, so in practice they are equal, and no caller can tell them apart by value. I note this in the comment so nobody later mistakes it for a behaviour change worth worrying about. The cache is still never replaced, so the field's comment saying that later endpoint changes are not seen stays accurate. So does the class comment about building each URL once.

Here is a concrete cache example. Take a config named "Main" whose format is "{0}/api/{1}/{2}", with version "v1", controller "Main" and system name "Sys". The first `GetApiUrl` call misses, builds "Sys/api/v1/Main", stores it and returns it. Every later call hits `TryGetValue` and returns the same string without touching configuration. Before the change, the first call also returned "Sys/api/v1/Main", and later calls returned it through `ContainsKey` plus the indexer. A config whose `EndPointConfiguration` is null still fails with a null reference when formatting. That now happens inside `BuildApiUrl` rather than inline, and nothing is stored in the cache, just as before.

The guard at the top of `GetApiUrl` stays exactly as it is: a null config or an empty `Name` throws the same `ApplicationException` with the same text. It has to run before the cache is consulted, because `ConcurrentDictionary` rejects null keys. I leave the static constructor, the `ServerConfigs` property with its retry-on-null loading, and `IsServerConfigExists` untouched. The constructor's timing is documented at the top of the class, and turning it into a field initializer would drop the explicit static constructor and loosen when initialization runs.

No public signature changes. The two-argument `GetNewApiRequest(operation, payload)` overload used throughout the front-office services still binds as before. The six-argument call with all nulls still reaches the optional-parameter method. `GetServerSettings(request.ServerName)` in the proxy base, `GetApiUrl()` in the device helper and `ServerConfigs.ToList()` in the proxy builder all return what they return today.

Tests should pin down several things. A login or log-off built with a null server name carries `DefaultServerName`, while one built with an empty name carries the empty string. `GetNewApiRequest` with a `Request` payload and no token reuses the payload's `Data.Token`, and an explicit token wins over it. `GetServerSettings("")` and `GetServerSettings(null)` both return the default config and its URL. An unknown name still throws the same `ApplicationException`. Two `GetApiUrl` calls for one config return equal strings, and the second call does not re-read `SystemName`. `GetDefaultApiUrl()` equals `GetApiUrl(GetDefaultServerConfig())`.

@@ -43,6 +43,16 @@
             }
         }
 
+        /// <summary>
+        /// Server name written into a new request: the given name, or DefaultServerName when none
+        /// is given. Only null falls back; an empty name is kept as it is, unlike GetServerConfig,
+        /// which treats an empty name as the default server too.
+        /// </summary>
+        private static string ResolveRequestServerName(string serverName)
+        {
+            return serverName ?? DefaultServerName;
+        }
+
         public static LoginRequest GetLoginRequest(string userName, string password)
         {
             return GetLoginRequest(userName, password, Guid.Empty);
@@ -64,7 +74,7 @@
                 Username = userName,
                 Password = password,
                 SystemDefId = systemDefId,
-                ServerName = serverName ?? DefaultServerName
+                ServerName = ResolveRequestServerName(serverName)
             };
         }
 
@@ -77,7 +87,7 @@
         {
             return new LogOffRequest(token)
             {
-                ServerName = serverName ?? DefaultServerName
+                ServerName = ResolveRequestServerName(serverName)
             };
         }
 
@@ -97,39 +107,39 @@
         /// </summary>
         public static Request GetNewApiRequest(string operationName, string operationGroup = null, string serverName = null, string url = null, object payload = null, Token token = null)
         {
-            Request request = new Request
-            {
-                AppName = ConfigurationManager.AppSettings.AppName
+            return new Request
+            {
+                AppName = ConfigurationManager.AppSettings.AppName,
+                ServerName = ResolveRequestServerName(serverName),
+                Url = url,
+                DateTime = DateTime.Now,
+                // The explicit token wins. Otherwise, when the payload is itself a Request, its
+                // Data.Token is reused, so wrapping an existing request keeps its session. The
+                // payload object is serialized with the standard serializer into Operation.Payload.
+                Data = new DataRequest
+                {
+                    Token = token ?? (payload as Request)?.Data.Token,
+                    Operation = new Operation
+                    {
+                        Name = operationName,
+                        GroupName = operationGroup,
+                        Payload = payload.Serialize(SerializerType.Standard)
+                    },
+                }
             };
-
-            request.ServerName = serverName ?? DefaultServerName;
-            request.Url = url;
-            request.DateTime = DateTime.Now;
-            // The explicit token wins. Otherwise, when the payload is itself a Request, its
-            // Data.Token is reused, so wrapping an existing request keeps its session. The payload
-            // object is serialized with the standard serializer into Operation.Payload.
-            request.Data = new DataRequest
-            {
-                Token = token ?? (payload as Request)?.Data.Token,
-                Operation = new Operation
-                {
-                    Name = operationName,
-                    GroupName = operationGroup,
-                    Payload = payload.Serialize(SerializerType.Standard)
-                },
-            };
-            return request;
         }
 
         public static (ServerConfig ServerConfig, string ApiUrl) GetServerSettings(string serverName = "")
         {
-            // A null or empty name means the default server. An unknown name gives a null config,
-            // which GetApiUrl then rejects with an ApplicationException.
-            var serverConfig = serverName.IsNullOrEmpty() ? GetDefaultServerConfig() : ServerConfigs[serverName];
-            var apiUrl = GetApiUrl(serverConfig);
-            return (ServerConfig: serverConfig, ApiUrl: apiUrl);
-        }
-
+            var serverConfig = GetServerConfig(serverName);
+            return (ServerConfig: serverConfig, ApiUrl: GetApiUrl(serverConfig));
+        }
+
+        /// <summary>
+        /// The one place where a server name is turned into a config. A null or empty name means
+        /// the default server. An unknown name gives a null config, which GetApiUrl then rejects
+        /// with an ApplicationException.
+        /// </summary>
         public static ServerConfig GetServerConfig(string serverName = "")
         {
             return serverName.IsNullOrEmpty() ? GetDefaultServerConfig() : ServerConfigs[serverName];
@@ -154,27 +164,31 @@
                 throw new ApplicationException("The ServerConfig section or the Server Name in the servers json file were not found.");
             }
 
-            if (_apiUrlContainer.ContainsKey(serverConfig.Name))
-            {
-                return _apiUrlContainer[serverConfig.Name];
-            }
-
+            if (_apiUrlContainer.TryGetValue(serverConfig.Name, out var apiUrl))
+            {
+                return apiUrl;
+            }
+
+            // If two threads build the same entry at once, GetOrAdd keeps the first one and both
+            // callers return that stored string, which equals the one each of them built.
+            return _apiUrlContainer.GetOrAdd(serverConfig.Name, BuildApiUrl(serverConfig));
+        }
+
+        /// <summary>
+        /// Formats the endpoint URL of a server from its endpoint settings and the system name.
+        /// </summary>
+        private static string BuildApiUrl(ServerConfig serverConfig)
+        {
             string systemName = ConfigurationManager.AppSettings.SystemName;
             var endPointConfiguration = serverConfig.EndPointConfiguration;
             // The format takes the system name as {0}, the version as {1} and the controller as
             // {2}. For example, "{0}/api/{1}/{2}" with Sys, v1 and Main gives "Sys/api/v1/Main".
-            var urlTemplate = string.Format(endPointConfiguration.PrimaryEndPointFormat, systemName, endPointConfiguration.Version, endPointConfiguration.Controller);
-
-            // If two threads build the same entry at once, TryAdd keeps the first one, and the
-            // second caller still returns its own equal string.
-            _apiUrlContainer.TryAdd(serverConfig.Name, urlTemplate);
-
-            return urlTemplate;
+            return string.Format(endPointConfiguration.PrimaryEndPointFormat, systemName, endPointConfiguration.Version, endPointConfiguration.Controller);
         }
 
         public static string GetDefaultApiUrl()
         {
-            return GetApiUrl(DefaultServerName);
+            return GetApiUrl(GetDefaultServerConfig());
         }
 
         /// <summary>
